When the Remove Duplicates conversion takes its row order from a sort, it ignores the case sensitivity that the sort sets for each key. It copies the setting from the dedup key of the same name, so any other sort key is always treated as case-sensitive. As a result, the converted model can keep a different row.

Please honour the sort's own setting for each key, both in sort option text (`-ci` / `-cs`) and in an upstream PxSort key blob (`ci\\cs`). An explicit setting should win over the dedup key's. Keys without a recognised setting should behave as today.

The order that comes out of a sort decides which row of a duplicate group is kept, so each order key has to compare values the way the sort did. Direction is already read from the sort itself. Case sensitivity is not: both `DecodeSortStageOrdering` and `ParseTsortOrdering` fill it with `caseInsensitiveColumns.Contains(names[i])`, and that set holds only the names of case-insensitive dedup keys.

This gives two kinds of wrong result. A sort key that is not a dedup key can never be case-insensitive, whatever the sort says. A sort key that shares its name with a case-insensitive dedup key is always case-insensitive, even when the sort explicitly asks for a case-sensitive comparison. The first kind probably matters more, because people often add a non-key column to a sort precisely to choose the surviving row.

The information is present in the input and is simply passed over. In `ParseTsortOrdering` the loop recognises key, direction and nulls options, so `-ci` and `-cs` fall through without effect. In `DecodeSortStageOrdering` the loop recognises the `key` label and the direction label, so a `ci\\cs` segment and its value are skipped in the same way. The file already has `CaseSensitivityOptionToken` for that label and `CaseInsensitiveValue` for `ci`, so the blob side needs only the `cs` counterpart.

I follow the structure both methods already use, which is parallel lists indexed by key. A third list, `caseInsensitiveFlags`, gets one entry whenever a key is added. That entry starts as the inherited value from `caseInsensitiveColumns`, and a later case setting overwrites the last entry, just as a direction setting overwrites the last entry of `descendingFlags`. When the order keys are built, the flag is read by index instead of being looked up by name.

One alternative is a list of nullable flags, where null means that the sort says nothing, combined with the dedup set at the end. It would give the same results, but it needs an extra resolution step in both methods. Starting from the inherited value makes the precedence rule plain: the dedup key supplies the default and the sort has the last word. Another alternative is to add the sort's case-insensitive columns to `caseInsensitiveColumns`. I reject that because it cannot express an explicit `-cs`, and it would change a set that belongs to the dedup keys.

Take the option text `-key CUSTOMER_ID -asc -key ACCOUNT -ci -desc`, where `CUSTOMER_ID` is a case-sensitive dedup key. Under the present lines both order keys come out with a case-insensitive flag of false, and `ACCOUNT` is descending. Under the new lines `CUSTOMER_ID` keeps false, because nothing is stated for it, while `ACCOUNT` gets true and remains descending. For the opposite case, take `-key CUSTOMER_ID -cs` with a case-insensitive dedup key `CUSTOMER_ID`. Today the flag is true, and afterwards it is false.

The blob form behaves alike. Suppose the segments are `key`, `ACCOUNT`, `ci\\cs`, `ci`, followed by the direction label and `desc`, and `ACCOUNT` is not a dedup key. The present code returns `ACCOUNT` as descending and case-sensitive. The new code returns it as descending and case-insensitive. If the value after the label is `cs`, the flag becomes false even when a case-insensitive dedup key has the same name.

A value that is neither `ci` nor `cs` needs care. The blob is split into a flat list of segments and, according to the description of `SplitFieldMarks`, empty segments are dropped. A label with an empty value could therefore be followed directly by the next `key` label. If I always skipped the segment after `ci\\cs`, that `key` label would be swallowed and its column would vanish from the ordering, although it is found today. So the value is consumed only when it is recognised. Otherwise the inherited flag stays and the loop examines the segment normally.

A setting that appears before the first key has nothing to apply to. The existing direction branches guard against this with a count check on their list, and I use the same check on `caseInsensitiveFlags`, so indexing from the end is always safe. A repeated setting for one key resolves to the last one, which again matches how direction works. In the option text the tokens are compared without regard to letter case, like the other options there.

Null placement stays as it is: one value for all keys in the option text, and unspecified for the blob. I also leave the name matching alone, so an order key that differs from a dedup key only in letter case still picks up that key's flag when the sort states nothing. The comment above that set currently says that such a key always inherits the flag. That becomes false, so it has to mention the exception. The summaries of the two parsing methods need the same correction, especially the one that calls the blob orderings direction-only.

Converted output can change for jobs whose sort states a case setting that disagrees with the dedup key, or states `ci` on an extra column. That is the point of the request. The code that turns the order keys into SQL already receives this flag for every key, so it probably needs no change. It is still worth checking that it applies the flag to each order column independently of the dedup columns.

Tests should pin down both sources separately. For each, I want a non-dedup key with `ci`, a case-insensitive dedup key overridden by `cs`, and a key with no setting that inherits its flag in both directions. A two-key input with a setting on only one key should prove that the setting does not leak to its neighbour. For the blob, one more case should place an unrecognised or missing value right before another `key` label and check that the second column is still returned. For the option text, a leading `-ci` before any `-key` should have no effect.

@@ -41,6 +41,9 @@
     private const string KeepLastValue = "last";
 
     private const string CaseInsensitiveValue = "ci";
+    private const string CaseSensitiveValue = "cs";
+    private const string CiOptionToken = "-ci";
+    private const string CsOptionToken = "-cs";
 
     private const string EbcdicToken = "ebcdic";
 
@@ -135,7 +138,8 @@
     {
         var inputPin = source.InputPins.FirstOrDefault();
         // Case-insensitive matching is used, so an order key differing from a dedup key only in
-        // case still inherits its ci flag.
+        // case still inherits its ci flag, unless the sort states a case sensitivity for that key
+        // itself.
         var caseInsensitiveColumns = dedupKeys
             .Where(key => key.CaseInsensitive)
             .Select(key => key.ColumnName)
@@ -300,8 +304,10 @@
     }
 
     /// <summary>
-    /// Decodes a PxSort stage's key blob into direction-only orderings. Case
-    /// sensitivity is taken from the matching dedup key's case-insensitive flag.
+    /// Decodes a PxSort stage's key blob into per-key orderings with direction and case
+    /// sensitivity. A <c>ci\\cs</c> segment gives the case sensitivity of the preceding
+    /// key; a key without a recognized value takes the matching dedup key's
+    /// case-insensitive flag.
     /// </summary>
     private static IReadOnlyList<DsxRemDupOrderKey> DecodeSortStageOrdering(
         string keyBlob,
@@ -309,6 +315,7 @@
     {
         var names = new List<string>();
         var descendingFlags = new List<bool>();
+        var caseInsensitiveFlags = new List<bool>();
 
         var segments = SplitFieldMarks(keyBlob);
 
@@ -321,7 +328,29 @@
             {
                 names.Add(segments[i + 1]);
                 descendingFlags.Add(false);
+                // The dedup key's flag is only the default. A ci\\cs segment can replace it.
+                caseInsensitiveFlags.Add(caseInsensitiveColumns.Contains(segments[i + 1]));
                 i += 1;
+                continue;
+            }
+
+            if (string.Equals(segment, CaseSensitivityOptionToken, StringComparison.OrdinalIgnoreCase)
+                && i + 1 < segments.Count
+                && caseInsensitiveFlags.Count > 0)
+            {
+                // Only a recognised value is consumed. Empty segments are dropped by the split, so
+                // the next segment may already be the label of another key.
+                if (string.Equals(segments[i + 1], CaseInsensitiveValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveFlags[^1] = true;
+                    i += 1;
+                }
+                else if (string.Equals(segments[i + 1], CaseSensitiveValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveFlags[^1] = false;
+                    i += 1;
+                }
+
                 continue;
             }
 
@@ -343,7 +372,7 @@
             orderKeys.Add(new DsxRemDupOrderKey(
                 names[i],
                 descendingFlags[i],
-                caseInsensitiveColumns.Contains(names[i]),
+                caseInsensitiveFlags[i],
                 DsxRemDupNullPlacement.Unspecified));
         }
 
@@ -352,8 +381,9 @@
 
     /// <summary>
     /// Decodes sort option text (e.g. "-key A -asc -nulls first") into per-key
-    /// orderings. Direction applies to the preceding key; the last recognized
-    /// <c>-nulls</c> value applies to all keys.
+    /// orderings. Direction and case sensitivity (<c>-ci</c> or <c>-cs</c>) apply to the
+    /// preceding key; a key without a case option takes the matching dedup key's
+    /// case-insensitive flag. The last recognized <c>-nulls</c> value applies to all keys.
     /// </summary>
     private static IReadOnlyList<DsxRemDupOrderKey> ParseTsortOrdering(
         string sortText,
@@ -363,6 +393,7 @@
         var tokens = sortText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var names = new List<string>();
         var descendingFlags = new List<bool>();
+        var caseInsensitiveFlags = new List<bool>();
         var nullPlacement = DsxRemDupNullPlacement.Unspecified;
 
         for (var i = 0; i < tokens.Length; i += 1)
@@ -374,7 +405,24 @@
             {
                 names.Add(tokens[i + 1]);
                 descendingFlags.Add(false);
+                // The dedup key's flag is only the default. A -ci or -cs option can replace it.
+                caseInsensitiveFlags.Add(caseInsensitiveColumns.Contains(tokens[i + 1]));
                 i += 1;
+                continue;
+            }
+
+            // Like a direction, a case option before the first -key is dropped.
+            if (string.Equals(token, CiOptionToken, StringComparison.OrdinalIgnoreCase)
+                && caseInsensitiveFlags.Count > 0)
+            {
+                caseInsensitiveFlags[^1] = true;
+                continue;
+            }
+
+            if (string.Equals(token, CsOptionToken, StringComparison.OrdinalIgnoreCase)
+                && caseInsensitiveFlags.Count > 0)
+            {
+                caseInsensitiveFlags[^1] = false;
                 continue;
             }
 
@@ -419,7 +467,7 @@
             orderKeys.Add(new DsxRemDupOrderKey(
                 names[i],
                 descendingFlags[i],
-                caseInsensitiveColumns.Contains(names[i]),
+                caseInsensitiveFlags[i],
                 nullPlacement));
         }
 
